When a system image cannot be prepared for the console, the log entry carries one fixed sentence. It does not say which image was involved, whether the hash or the content failed, or what the outgoing message lacks. A failure while serializing that message is not logged here at all. Make these failures diagnosable from the log: each entry should identify the image, the operation that failed and the fields left unset. Keep the existing sentence and event code. Serialization errors must still reach the caller, and the returned messages must stay the same.

The getter fills an ImagenSistema inside a single try: first the id, then the hash from GetHash, then the content from GetContenidoImagen. Whatever throws there lands in one catch, which writes "Error al enviar a la consola la imagen de sistema" with code 0x000C90 and the exception. The method then carries on and serializes whatever it has. So the log knows that something failed, but the two facts that the getter holds at that moment, the id and how far it had got, are dropped.

That matters because the outcome differs by step. If GetHash throws, the message goes out with neither Hash nor Img set; if GetContenidoImagen throws, it has a hash and no image. The exception's stack trace may hint at the step, but it does not give the id, and it does not say what the console is about to receive. The second gap is Serializar, which runs after the try. If it throws, the exception leaves the getter with no entry from this class, even though a half-filled message is a natural suspect for such a failure.

I keep two local strings, one for the current operation and one for the fields not yet assigned, and move them forward as the calls go by. The obvious alternative is one try per call, each with its own text. I reject it because it changes behaviour: after a hash failure the content would still be fetched, and the message would go out with an image and no hash, which does not happen today. Tracking the position leaves the order and the early exit alone.

For serialization I log and then rethrow with a bare throw, so the caller gets the same exception with its stack trace preserved. Swallowing it would mean returning an empty list, which is a different contract. The cost is that a layer above may log the same exception again; I accept that, since this entry is the one that knows the image and the unset fields. I reuse 0x000C90 there, because inventing a neighbouring code could collide with one used elsewhere, and the operation named in the text already separates the cases.

Take image 42 with GetContenidoImagen throwing on a fresh object. Under the present lines the text is just the fixed sentence. Under the new ones it is that sentence followed by "(IDImagen=42, paso=leer el contenido, sin asignar=Img, IDImagenEnviada=0)". If both reads succeed and Serializar throws, today there is no entry from here; afterwards the text ends with "(IDImagen=42, paso=serializar el mensaje, sin asignar=ninguno, IDImagenEnviada=42)", and the exception continues upwards.

I include IDImagenEnviada deliberately. The handler for the get-system-image request passes that property to RemoveImage after building this message, so its value tells whoever reads the log which id that later call works with. It is usually 0 after a failed read, but if the getter is read twice and only the second read fails, it still holds the id from the first, and the entry shows that. One limit remains: the unset list follows assignments, not values. A repository that returns null without throwing counts as assigned, and no entry appears for it, same as now. The two empty strings at the start of the logger call stay as they are.

A test with a fake repository and a fake logger should pin down three failures: the hash call, the content call and serialization. For the first two it should check the id, the operation and the unset fields in the text, the unchanged opening sentence and code, and that one message is still returned. For serialization it should check that one entry is written and that the very same exception comes out. A fully successful read should write nothing, which is the case that guards against a noisy log.

@@ -27,31 +27,58 @@
             get
             {
                 ImagenSistema MensajeSend = new ImagenSistema();
+                // Operation in progress and fields not assigned yet. They only feed the log entries,
+                // so that a failure in the hash can be told from one in the content.
+                string paso = "preparar el mensaje";
+                string sinAsignar = "Hash, Img";
+
                 // Unlike the other image messages, a failure here is only logged. The method still
                 // serializes and returns one message, with IDImagen set and Hash or Img left unset
                 // if their calls threw.
                 try
                 {
                     MensajeSend.IDImagen = _IDImagen;
+                    paso = "leer el hash";
                     MensajeSend.Hash = _RepoImagenes.GetHash(_IDImagen, Imagenes.Dominio.Enum.TipoElementoImagen.Imagen_Sistema);
+                    sinAsignar = "Img";
+                    paso = "leer el contenido";
                     MensajeSend.Img = _RepoImagenes.GetContenidoImagen(_IDImagen);
+                    sinAsignar = "ninguno";
                     // Reached only when both image calls succeed; otherwise IDImagenEnviada keeps
                     // its previous value, which starts at 0.
                     this.IDImagenEnviada = _IDImagen;
                 }
                 catch (Exception ex)
                 {
-                    _LogEventos.MensajeExcepcion("", "", "Error al enviar a la consola la imagen de sistema", "0x000C90", ex);
+                    _LogEventos.MensajeExcepcion("", "", DescribirFallo(paso, sinAsignar), "0x000C90", ex);
                 }
 
                 List<string> mensajesRet = new List<string>();
-                mensajesRet.Add(MensajeSend.Serializar());
+                try
+                {
+                    mensajesRet.Add(MensajeSend.Serializar());
+                }
+                catch (Exception ex)
+                {
+                    // Without a serialized message there is nothing to return: leave a trace of the
+                    // image and its unset fields, and let the caller get the exception.
+                    _LogEventos.MensajeExcepcion("", "", DescribirFallo("serializar el mensaje", sinAsignar), "0x000C90", ex);
+                    throw;
+                }
 
                 return mensajesRet;
             }
         }
 
         private int _IDImagen = 0;
+
+        // Text of the log entries of this message. It starts with a fixed sentence, so that they can
+        // be searched by it, and ends with the data needed to locate the failure.
+        private string DescribirFallo(string paso, string sinAsignar)
+        {
+            return "Error al enviar a la consola la imagen de sistema"
+                + $" (IDImagen={_IDImagen}, paso={paso}, sin asignar={sinAsignar}, IDImagenEnviada={IDImagenEnviada})";
+        }
 
         #region Constructors
         public MensajeImagenSistema(InterfacesServicio repo, int idImagen)
